The platform configuration ignores a switch whose value is written as 1 or 0, although XML treats both as ordinary booleans. Turning content migration off with 0 therefore has no effect, and the content is still migrated if the switch was on. All three switches should honour 1 and 0. True and false in any letter case must keep working, and other values should still leave the switch unchanged.

Each of the three settings readers fetches an attribute as text and hands it straight to bool.Parse, which accepts only the words true and false. XML's own boolean type also allows 1 and 0, so a platform document can be perfectly reasonable and still contain a value that bool.Parse rejects. The FormatException lands in the reader's catch, which passes it to Logger.IgnoreError, and the assignment never happens. The switch keeps whatever value it had, so the setting is lost without stopping anything.

The worst case is a request to turn something off. Suppose s_migrateContent is true and the attribute under /Platform/migrateContent is "0". Today bool.Parse("0") throws, the field stays true, and the migration tool, which checks IISAgentConfig.MigrateContent, goes on as if nobody had asked. With the new conversion the same text gives false and the field is updated. In the other direction, "1" for migrateVDirsPointingOutsideDomainRoot currently leaves a false field false, and afterwards sets it to true.

XmlConvert.ToBoolean looks like the obvious replacement because it knows the numeric forms, but it is case-sensitive. A config containing "True", which works now, would start failing, and that trades one ignored value for another. I prefer a small parseSwitch helper that recognises 1 and 0 itself and leaves everything else to bool.Parse. The words then keep exactly the meaning they have now. I also don't want to rewrite the text where the attribute is fetched, since that step only returns what the document says; deciding what counts as on or off belongs to the conversion. All three readers have the same gap, so all three go through the helper, otherwise the same spelling would work for one switch and not for another.

The failure path has to survive intact. A missing node yields null, so the helper must not trim before checking for it; null goes on to bool.Parse and raises the same ArgumentNullException as now. An empty string, "yes" or "2" still raises FormatException, and the catch still keeps the previous value. bool.Parse tolerates surrounding whitespace, so I trim before comparing with the digits, which makes " 0 " behave like " false ". The comment in the content reader says that only true or false is accepted, which stops being correct, so it has to change along with the code.

A test should initialise with each switch at "1" and then at "0" and read the matching property each time, because checking only one direction could pass on a value that was already there. It should also cover "True" and "FALSE", and confirm that "2", an empty attribute and a missing node leave a previously set value alone. The fields are static, so each case needs to set a known starting value first instead of relying on test order.

@@ -72,9 +72,8 @@
 																"/Platform/migrateContent",
 																c_enableAttrName);
 				// A missing node gives null and a missing attribute gives an empty string; either
-				// makes bool.Parse throw, and the catch keeps the previous value. bool.Parse
-				// accepts only true or false, in any letter case.
-				s_migrateContent = bool.Parse(migrateContent);
+				// makes parseSwitch throw, and the catch keeps the previous value.
+				s_migrateContent = parseSwitch(migrateContent);
 			}
 			catch (Exception e)
 			{
@@ -89,7 +88,7 @@
 				string vdirsSettings = selectAttributeFromNode(navigator,
 															   "/Platform/migrateVDirsPointingOutsideDomainRoot",
 															   c_enableAttrName);
-				s_migrateVDirsPointingOutsideDomainRoot = bool.Parse(vdirsSettings);
+				s_migrateVDirsPointingOutsideDomainRoot = parseSwitch(vdirsSettings);
 			}
 			catch (Exception e)
 			{
@@ -103,12 +102,37 @@
 			{
 				string subdomainsSettings = selectAttributeFromNode(navigator, "/Platform/subdomains",
 																	c_enableAttrName);
-				s_subdomainsEnable = bool.Parse(subdomainsSettings);
+				s_subdomainsEnable = parseSwitch(subdomainsSettings);
 			}
 			catch (Exception e)
 			{
 				Logger.IgnoreError(e);
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a switch to a boolean. Besides true and false in any letter case,
+		/// the numeric forms of an XML boolean are accepted: 1 is on and 0 is off. Any other text,
+		/// as well as null, makes bool.Parse throw.
+		/// </summary>
+		private static bool parseSwitch(string text)
+		{
+			if (text != null)
+			{
+				// bool.Parse ignores surrounding whitespace, so the digits are treated alike.
+				string trimmed = text.Trim();
+				if (trimmed == "1")
+				{
+					return true;
+				}
+
+				if (trimmed == "0")
+				{
+					return false;
+				}
+			}
+
+			return bool.Parse(text);
 		}
 
 		/// <summary>
